The report field names cover four targets, Windows, Web, Client and Server, each with its own assembly, type name and properties fields. Nothing records which field belongs to which target, and the only group name on offer is "Type". Code that wants to arrange or filter report fields by target has to repeat the sixteen names or guess from prefixes. Make it possible to ask which target a given field belongs to, with a group name for each target, and a clear "none" answer for all other fields. Existing field and group names must keep their values.

The report object describes the same thing four times over. For each of Windows, Web, Client and Server there is an assembly ID, an assembly name, a type name and a properties field. That makes sixteen constants forming a regular four by four table, but the regularity lives only in the spelling of the names and in the summaries, such as "Windows properties of the report."

GroupNames is the natural home for the other half of the information, and today it holds a single constant, Type, whose value is "Type". So there is no shared name for "the Windows fields" or "the Server fields". Anyone who wants to show the fields per target, or handle only one target's fields, has to invent both the label and the membership list.

The cause is simply that the names are declared flat. A constant carries its own text and nothing else, so the relation between WindowsTypeName and WindowsAssemblyID is clear to a reader and unavailable to a program. What I want is one authoritative answer to the question "which target does this field describe?", kept beside the constants it depends on.

The tempting shortcut is a prefix test: anything starting with "Windows" is a Windows field, and so on. I don't want that. It would answer for names that are not report fields at all, for example "WebsiteUrl" would count as Web, and it would silently adopt any later field that happens to begin with "Client" or "Server" without being part of that target's set. Comparing against the constants themselves is a little longer but says exactly what is meant.

The other option is a single method with all sixteen comparisons in one place. I prefer a small check per target, placed directly after that target's properties constant. Whoever adds a fifth Windows field will then meet the Windows membership list right where they are working, instead of having to remember a table further down. IsWindowsField, IsWebField, IsClientField and IsServerField are also useful alone, when a caller cares about only one target.

On top of those sits GetTargetGroupName, which tries the four checks in turn and returns the matching constant from GroupNames. The order has no effect on the result, because the sixteen field names are all distinct and no name appears in two checks. I add Windows, Web, Client and Server to GroupNames, each with its own name as the value, following the way Type is already written.

Take "WindowsAssemblyID" as an input. With the present lines there is nothing to pass it to: the constant exists, and the only group a caller can name is "Type". With the new lines, IsWindowsField returns true for it, the other three checks return false, and GetTargetGroupName returns "Windows". In the same way "ServerProperties" falls through the first three checks and comes back as "Server".

Now take "Size". Its remark says that the column is not in the database and is only a temporary place for the size of the definitions. It describes no target, so all four checks return false and GetTargetGroupName returns null. I choose null over an empty string or over falling back to "Type". Null cannot be mistaken for a label, while returning "Type" would assert a membership that nothing here supports.

That last point deserves care. The Type group is described only as "Properties in the Type group.", and which properties are placed there is probably decided where the report's properties are declared. Some of the assembly and type name fields may well be among them. I therefore leave Type as it is and claim nothing about it: the new method answers the target question only, and whether any screen moves its properties into the new groups is a separate decision.

There is also a possible confusion of words. The report has its own GroupName field, holding the name of the group a report belongs to, and that has nothing to do with grouping fields. This is why the method has Target in its name instead of being called something like GetGroupName, and why its remarks state the difference outright.

For odd inputs the behaviour follows from plain string equality. A null field name equals none of the constants, so the checks return false and the lookup returns null without throwing. An unknown name such as "WindowsColor" gets the same answer. Case matters: "windowstypename" is not recognised. I considered ignoring case, since column lookups in data tables are usually lenient about it, but callers are expected to pass these constants, and an exact comparison keeps the answer predictable. The remarks say so.

As for compatibility, every existing constant keeps its name and its text, which matters because constants are copied into the assemblies that use them and field names probably match stored columns. Everything new is an additional member. Static methods fit because the class is a holder of constants and no instance state is involved. One thing still has to be checked: if any code enumerates the constants of GroupNames by reflection, it will now find five instead of one. The field constants would be unaffected, since I add only methods to FieldNames.

A test should pin down the whole table and not just a sample. For each of the sixteen constants it should assert the expected group name and that exactly one of the four checks is true. A slip such as listing WebTypeName under Client is the most likely mistake in repetitive code like this, and only a complete table catches it reliably.

The same test should cover the negative side: "Size", "Report" and null must give null from GetTargetGroupName and false from every check, and so should a name that only shares a prefix, such as "WebsiteUrl", along with a wrongly cased one. Those cases fix the two choices that someone might later be tempted to loosen, namely exact membership instead of prefixes, and null instead of a default group.

@@ -145,6 +145,19 @@
 		public const string WindowsProperties = "WindowsProperties";
 
 		/// <summary>
+		/// Returns whether the field describes the Windows target of the report.
+		/// </summary>
+		/// <param name="fieldName">Field name to check.</param>
+		/// <returns>True for the Windows assembly, type name and properties fields, otherwise false.</returns>
+		public static bool IsWindowsField(string fieldName)
+		{
+			return fieldName == WindowsAssemblyID
+				|| fieldName == WindowsAssemblyName
+				|| fieldName == WindowsTypeName
+				|| fieldName == WindowsProperties;
+		}
+
+		/// <summary>
 		/// Web assembly ID of the report.
 		/// </summary>
 		public const string WebAssemblyID = "WebAssemblyID";
@@ -165,6 +178,19 @@
 		public const string WebProperties = "WebProperties";
 
 		/// <summary>
+		/// Returns whether the field describes the Web target of the report.
+		/// </summary>
+		/// <param name="fieldName">Field name to check.</param>
+		/// <returns>True for the Web assembly, type name and properties fields, otherwise false.</returns>
+		public static bool IsWebField(string fieldName)
+		{
+			return fieldName == WebAssemblyID
+				|| fieldName == WebAssemblyName
+				|| fieldName == WebTypeName
+				|| fieldName == WebProperties;
+		}
+
+		/// <summary>
 		/// Client assembly ID of the report.
 		/// </summary>
 		public const string ClientAssemblyID = "ClientAssemblyID";
@@ -183,6 +209,19 @@
 		/// Client properties of the report.
 		/// </summary>
 		public const string ClientProperties = "ClientProperties";
+
+		/// <summary>
+		/// Returns whether the field describes the Client target of the report.
+		/// </summary>
+		/// <param name="fieldName">Field name to check.</param>
+		/// <returns>True for the Client assembly, type name and properties fields, otherwise false.</returns>
+		public static bool IsClientField(string fieldName)
+		{
+			return fieldName == ClientAssemblyID
+				|| fieldName == ClientAssemblyName
+				|| fieldName == ClientTypeName
+				|| fieldName == ClientProperties;
+		}
 
 		/// <summary>
 		/// Server assembly ID of the report.
@@ -203,6 +242,19 @@
 		/// Server properties of the report.
 		/// </summary>
 		public const string ServerProperties = "ServerProperties";
+
+		/// <summary>
+		/// Returns whether the field describes the Server target of the report.
+		/// </summary>
+		/// <param name="fieldName">Field name to check.</param>
+		/// <returns>True for the Server assembly, type name and properties fields, otherwise false.</returns>
+		public static bool IsServerField(string fieldName)
+		{
+			return fieldName == ServerAssemblyID
+				|| fieldName == ServerAssemblyName
+				|| fieldName == ServerTypeName
+				|| fieldName == ServerProperties;
+		}
 		
 		/// <summary>
 		/// Report definitions of the report.
@@ -216,6 +268,32 @@
 		/// This column is not defined in the datatabase. It is a temporary place for storing size of the related report definitions.
 		/// </remarks>
 		public const string Size = "Size";
+
+		/// <summary>
+		/// Returns the group name of the target (Windows, Web, Client or Server) that the field describes.
+		/// </summary>
+		/// <remarks>
+		/// Field names are compared exactly, including case.
+		/// The result is not related to the <see cref="GroupName"/> field, which holds the name of the group of the report itself.
+		/// </remarks>
+		/// <param name="fieldName">Field name to look up.</param>
+		/// <returns>One of the target names in <see cref="GroupNames"/>, or null if the field does not belong to a target.</returns>
+		public static string GetTargetGroupName(string fieldName)
+		{
+			if (IsWindowsField(fieldName))
+				return GroupNames.Windows;
+
+			if (IsWebField(fieldName))
+				return GroupNames.Web;
+
+			if (IsClientField(fieldName))
+				return GroupNames.Client;
+
+			if (IsServerField(fieldName))
+				return GroupNames.Server;
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -227,5 +305,25 @@
 		/// Properties in the Type group.
 		/// </summary>
 		public const string Type = "Type";
+
+		/// <summary>
+		/// Properties of the Windows target.
+		/// </summary>
+		public const string Windows = "Windows";
+
+		/// <summary>
+		/// Properties of the Web target.
+		/// </summary>
+		public const string Web = "Web";
+
+		/// <summary>
+		/// Properties of the Client target.
+		/// </summary>
+		public const string Client = "Client";
+
+		/// <summary>
+		/// Properties of the Server target.
+		/// </summary>
+		public const string Server = "Server";
 	}
 }
